The defence lineup screen shows formation bonuses only slot by slot. Nothing tells the player how many slots are filled, or how many of the formation's bonuses actually reach a monster, and the place/replace label does not say what the chosen slot offers. Please show a short total under the formation name: filled slots out of all slots, and bonuses in use out of those the formation gives, or 無加成 if it gives none. It must stay right after placing, removing or switching formation. The place/replace label should also state the chosen slot's bonus.

The lineup screen already holds everything a player needs to judge a formation, but it presents it in pieces. refreshZfUI writes the formation name and a hint into zfText, then visits each child of selectRoomParent and writes that slot's bonus into its name or des field. To learn how much of the formation is being used, the player has to read every slot and count. The action label set in battle says only 上陣 or 替換, which is no help in deciding whether the slot is worth filling.

Two numbers answer the question: how many slots are occupied, and how many slots with a bonus have a monster in them, compared with how many such slots the formation offers. Both can be gathered in the loop refreshZfUI already runs, because at each step it knows the monster, or null, and the formation entry for that slot. No new request is needed, and nothing sent to the server changes.

The obstacle is how the loop is built. It first branches on whether zfInfo has an element, then on whether the entry equals "-1", then on whether mon is null, and the same texts are written out in several of those branches. Counting inside that shape means touching each branch, and battle would need yet another copy of the parsing to name the bonus of the chosen slot. So I move the reading of one slot into getSlotBonus, which returns the text for a bonus, or null when there is none.

An empty zfInfo and an entry of "-1" mean the same thing to the player, and the present branches already write identical texts for both: the monster's level and name if there is one, otherwise the coloured 無加成, with the plain 無加成 in des. Folding both into null therefore loses nothing. The loop is left with three cases for the name field: a monster, an empty slot with a bonus, and an empty slot without one. formatBonus supplies the size tag and the brackets, and the colour tag stays around the empty slot without a bonus only.

I keep the conversion of the factor exactly as it is, including the cast that truncates and the branch that prints a negative factor with a plus sign. That last detail looks odd, but it is how the slots read today, and the request is about totals, not about the sign. Keeping it in one method also guarantees that the action label and the slot can never disagree about the same bonus.

Take a formation where p1 and p2 both hold "skill1|0.2" and the other entries are "-1", with nine slots and one monster, in slot 1. Under the present lines zfText shows the formation name and the hint, and stops there. Slot 1 shows the monster's level and name, with the bonus in des, while slot 2 shows the bonus in its name field. Under the new lines the slots read the same, and zfText gains a third line, 出戰 1/9  加成 1/2. That tells the player at once that one bonus is going to waste.

Placing a second monster in slot 2 should turn that line into 出戰 2/9  加成 2/2. This is where the present flow falls short: battle_resultHandler stores the new monArrs and calls initMons, but never calls refreshZfUI, whereas the removal handler does. Without a change there, the total would be stale after every placement. I make the placement handler redraw from lastZfJd, just as a removal does.

That redraw has a useful side effect. If the server answers a placement by moving a monster out of another slot, the vacated slot's name field has to be rewritten too, and refreshZfUI does exactly that for every slot. Whether the server moves monsters in this way still has to be checked, but the result is right in either case, because the total and the names both come from the same reply.

The redraw has to allow for lastZfJd being null. OnDisable clears it, and it is only set when refreshZfUI runs, so a placement reply could arrive with no formation stored. Passing null on would fail at the first index into jd, where today the handler simply finishes after initMons. I guard the call so that case behaves as it does now. I leave the removal handler alone, since it already makes the same call and nothing here depends on altering it.

battle needs the same care. With a formation stored, it appends a small second line to the label, so choosing slot 2 in the example while it is empty gives 上陣 followed by whatever name allSkillCanshu holds for "skill1" and +20% in brackets. For a slot without a bonus the second line is (無加成). With no formation stored, the label stays the bare word, because claiming 無加成 before the data arrives would be wrong. The choice between 上陣 and 替換 still depends on ids alone.

I considered putting the bonus into the heading of the monster selector instead, since that is where the monster is finally picked. That text is handed to another component, though, and I would have to check how it uses the string. The action label is a Text this class owns and already writes, so the outcome there is certain.

Appending to zfText is safe against repetition, because each call first assigns the default formation text, or the named one, before the loop runs. Switching formations several times, or placing and removing in turn, always rebuilds the three lines from scratch. The denominator for filled slots is selectRoomParent.childCount, the same bound the loop uses, so the count can never exceed it. When the formation gives no bonus at all, the second half reads 無加成 rather than 0/0.

No signature changes. The program drives this screen by calling battle with a slot number and then showChoose or downBattleEnter, and those calls work as before; the visible differences are the longer label and the extra line. One thing to look at in the prefab is whether zfText and shangHeTiHuan have room for another line at size 20, since a Text set to truncate would probably cut it off.

A test should pin the example above: the slot texts unchanged, the total at 1/9 and 1/2, then 2/9 and 2/2 after a placement, and back again after a removal. It should also cover an empty zfInfo, expecting 無加成 in the total, and a monster standing in a slot marked "-1", which must raise the first count and not the second. Last, it should check the label for an empty slot with a bonus, an occupied slot without one, and a screen that has no formation stored.

@@ -5,7 +5,8 @@
  * showChoose opens the monster picker whose callback battleEnter posts a placement, and
  * downBattleEnter posts a removal; the replies rebuild the slots through initMons. refreshZfUI
  * reads tempMonArrs, so it must run after that is set, and it keeps its input in lastZfJd so a
- * removal can redraw the bonuses without another request.
+ * placement or a removal can redraw the bonuses and the total in zfText without another request,
+ * and so battle can name the bonus of the chosen slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,10 +113,17 @@
         // Opens the action panel for slot p. Its label reads 上陣 for an empty slot and 替換 when ids
         // already holds a monster there.
         AppGlobal.UM.setActiveForAnim(batterOrDownUI,true,0,true,true);
-        shangHeTiHuan.text = "上陣";
+        // A second line names the slot's bonus. Without a stored formation it is left out, because
+        // the bonus is not known yet.
+        string bonusLine = "";
+        if (lastZfJd != null)
+        {
+            bonusLine = "\n" + formatBonus(getSlotBonus(lastZfJd["zfInfo"], currentP));
+        }
+        shangHeTiHuan.text = "上陣" + bonusLine;
         if (ids[currentP] != "0")
         {
-            shangHeTiHuan.text = "替換";
+            shangHeTiHuan.text = "替換" + bonusLine;
             
         }
     }
@@ -181,6 +189,12 @@
         comSelectUI.noClick();
         tempMonArrs = jd["monArrs"];
         initMons(tempMonArrs);
+        // The total in zfText depends on which slots are filled, so it is redrawn from the stored
+        // formation, if there is one.
+        if (lastZfJd != null)
+        {
+            refreshZfUI(lastZfJd);
+        }
     }
 
     /// <summary>
@@ -327,6 +341,43 @@
         lastZfJd = null;
     }
 
+    /// <summary>
+    /// Bonus that zfInfo gives slot p (1–9), as the parameter name followed by its percentage.
+    /// Returns null when zfInfo is empty or holds "-1" for the slot.
+    /// </summary>
+    private string getSlotBonus(JsonData zfInfo, int p)
+    {
+        if (zfInfo.Count <= 0)
+        {
+            return null;
+        }
+        string position = JHJsonUtils.optionString(zfInfo[0], "p" + p);
+        if (position.Equals("-1"))
+        {
+            return null;
+        }
+        //skill="skill1|0.2" ability="ability1|0.2"
+        string pos = position.Split('|')[0];
+        // The factor becomes a whole percent, truncated. For example "skill1|0.2" gives 20, so the
+        // result is allSkillCanshu["skill1"] + "+20%". The invariant culture makes the dot parse
+        // as the decimal point on every device.
+        int times = (int)(float.Parse(position.Split('|')[1], System.Globalization.CultureInfo.InvariantCulture)*100);
+        string res = "+" + times;
+        if (times < 0)
+        {
+            res = "+"+Mathf.Abs(times);
+        }
+        return UserInfoJH.allSkillCanshu[pos] + res + "%";
+    }
+
+    /// <summary>
+    /// Small bracketed label for a getSlotBonus result; null reads 無加成.
+    /// </summary>
+    private string formatBonus(string bonus)
+    {
+        return "<size=20>(" + (bonus ?? "無加成") + ")</size>";
+    }
+
 
     /// <summary>
     /// 打开选择阵型ui
@@ -344,7 +395,8 @@
     private JsonData lastZfJd;
     /// <summary>
     /// Expects jd["zfInfo"], whose first element maps p1–p9 either to "-1" for no bonus or to
-    /// "key|factor". With an empty zfInfo every slot shows 無加成.
+    /// "key|factor". With an empty zfInfo every slot shows 無加成. The last line of zfText totals
+    /// the filled slots and the bonuses that reach a monster.
     /// </summary>
     void refreshZfUI(JsonData jd)
     {
@@ -355,6 +407,10 @@
         {
             zfText.text = JHJsonUtils.optionString(zfInfo[0], "zName") + "\n<size=25>(點擊切換陣法)</size>";
         }
+        // Filled slots, slots with a bonus, and slots that have both.
+        int onNum = 0;
+        int bonusNum = 0;
+        int bonusOnNum = 0;
         for (int i = 0; i < selectRoomParent.childCount; i++)
         {
             // When tempMonArrs is empty, the id is 0 and the slot counts as unoccupied.
@@ -365,56 +421,36 @@
                 UserInfoJH.userMonsters.TryGetValue(id.ToString(), out mon);
             }
 
-            if (zfInfo.Count > 0)
-            {
-                string position = JHJsonUtils.optionString(zfInfo[0], "p" + (i + 1));
-                // An occupied slot shows the monster's level and name in its name field; an empty
-                // slot shows the bonus text there instead.
-                if (position.Equals("-1"))
+            string bonus = getSlotBonus(zfInfo, i + 1);
+            if (bonus != null)
+            {
+                bonusNum++;
+            }
+            // An occupied slot shows the monster's level and name in its name field; an empty
+            // slot shows the bonus text there instead.
+            Text nameText = selectRoomParent.GetChild(i).Find("name").GetComponent<Text>();
+            //如果有生物
+            if (mon != null)
+            {
+                onNum++;
+                if (bonus != null)
                 {
-                    //如果有生物
-                    if (mon != null)
-                    {
-                        selectRoomParent.GetChild(i).Find("name").GetComponent<Text>().text="<"+mon.level+">"+mon.name;
-                    }else{
-                        selectRoomParent.GetChild(i).Find("name").GetComponent<Text>().text = "<color=#7EFDE2FF><size=20>(無加成)</size></color>";
-                    }
-                    selectRoomParent.GetChild(i).Find("des").GetComponent<Text>().text="<size=20>(無加成)</size>";
+                    bonusOnNum++;
                 }
-                else {
-                    //skill="skill1|0.2" ability="ability1|0.2"
-                    string pos = position.Split('|')[0];
-                    // The factor becomes a whole percent, truncated. For example "skill1|0.2"
-                    // gives 20, so des reads "(" + allSkillCanshu["skill1"] + "+20%)". The
-                    // invariant culture makes the dot parse as the decimal point on every device.
-                    int times = (int)(float.Parse(position.Split('|')[1], System.Globalization.CultureInfo.InvariantCulture)*100);
-                    string res = "+" + times;
-                    if (times < 0)
-                    {
-                        res = "+"+Mathf.Abs(times);
-                    }
-                    if (mon != null)
-                    {
-                        selectRoomParent.GetChild(i).Find("name").GetComponent<Text>().text = "<" + mon.level + ">" + mon.name;
-                    } else {
-                        selectRoomParent.GetChild(i).Find("name").GetComponent<Text>().text = "<size=20>(" + UserInfoJH.allSkillCanshu[pos] + res + "%)</size>";
-                    }
-
-                    selectRoomParent.GetChild(i).Find("des").GetComponent<Text>().text = "<size=20>(" + UserInfoJH.allSkillCanshu[pos] + res + "%)</size>";
-                }
-                
+                nameText.text = "<" + mon.level + ">" + mon.name;
+            }
+            else if (bonus != null)
+            {
+                nameText.text = formatBonus(bonus);
             }
             else
             {
-                //如果有生物
-                if (mon != null)
-                {
-                    selectRoomParent.GetChild(i).Find("name").GetComponent<Text>().text = "<" + mon.level + ">" + mon.name;
-                }else{
-                    selectRoomParent.GetChild(i).Find("name").GetComponent<Text>().text = "<color=#7EFDE2FF><size=20>(無加成)</size></color>";
-                }
-                selectRoomParent.GetChild(i).Find("des").GetComponent<Text>().text = "<size=20>(無加成)</size>";
-            }
-        }
+                nameText.text = "<color=#7EFDE2FF>" + formatBonus(bonus) + "</color>";
+            }
+            selectRoomParent.GetChild(i).Find("des").GetComponent<Text>().text = formatBonus(bonus);
+        }
+        // For example 出戰 3/9  加成 2/5: three slots filled, two of the five bonuses in use.
+        string bonusTotal = bonusNum > 0 ? "加成 " + bonusOnNum + "/" + bonusNum : "無加成";
+        zfText.text += "\n<size=20>出戰 " + onNum + "/" + selectRoomParent.childCount + "  " + bonusTotal + "</size>";
     }
 }
